When Remove Property is given a wrapper that does not hold a real property set or property, or a property without a name, the user gets at best a bare exception that says nothing about which input is at fault. An item that cannot be read is passed over without a word from the component. We want messages that name the input, say what it held and identify the iteration: an error for unusable input, a warning when no set can be read, and a remark when no property can be read. What is output in each case must stay as it is.

The component reads a property set wrapper and a property wrapper, casts the Value of each with `as`, and calls HasProperties.Remove with the property's Name. Neither cast is checked. If the first wrapper holds something other than an IfcPropertySet, possessor is null and the access to HasProperties throws a NullReferenceException; if the second holds something other than an IfcProperty, other.Name throws the same. Grasshopper catches exceptions from a solve and shows them on the component, but the text is only the generic one about an object reference, which does not tell a user which wire to look at.

There are two quieter gaps as well. When input 0 yields nothing, the method just returns, and when input 1 yields nothing, the set goes through unedited. Both outcomes are deliberate, and the comments say so for the property, but the component itself adds no message in either case. Someone looking at a definition where one set still carries its property has no hint that the removal never took place.

I want the checks to sit right after the casts, inside the branch where a property was read. Moving the check on the set above that branch would look tidier, but it would change a result: a wrapper without a usable set and without a property is passed through today, and it should still be. Only when a removal is actually asked for does the content of the set wrapper matter, so only then is it an error.

Wrapping the removal in a try and catch is the other obvious route. I reject it because the caught exception knows no more than Grasshopper already shows, and it could also swallow faults from the library that deserve to surface. Testing the cast results lets me name the input and the type found. I report the set and the property independently before returning, so a user with two wrong wires learns of both in one solve instead of fixing one and meeting the next.

Take a first wrapper whose Value is null and a property named FireRating, in the first iteration. Today possessor is null, the Remove line throws, and DA.SetData is never reached. With the checks, the component shows the error "Property Set input holds no value, not an IfcPropertySet (iteration 0)." and returns, so there is still no output. With a valid set and a null item on the property input, GetData returns false and the set is output in silence today; afterwards the set is output just the same, with a remark that it is passed on unchanged.

The name needs care. A null Name would go straight into Remove, and if HasProperties is keyed like a dictionary, which it probably is, that throws an argument exception about a key. I turn this into its own error. An empty name is different: it is a legal key and the call probably completes, so I leave it alone rather than reject input that passes now. A name that the set does not contain also stays as it is, because telling that apart depends on what Remove returns, and that still has to be checked in the library.

Severity follows the outcome. Unusable content is an error, because that item already fails. A missing set is a warning, since nothing is output for the iteration, and a missing property is a remark, because the pass-through is intended behaviour. If GetData fails on a conversion, Grasshopper probably adds its own message too; the two complement each other. The iteration number goes into every text because a component fed with lists solves many times and pools its messages. The description of a wrapped value goes into a small private helper, since both errors need it and must cope with null.

A test should pin down the message level and the output together: a wrong or empty set wrapper with a property, a wrong property wrapper, both wrong at once giving two errors, a property with a null name, and each input unread. It should also confirm that a valid pair still removes the named property, outputs the same wrapper and adds no message, and that an unusable set wrapper without a property is still passed on.

@@ -2,7 +2,9 @@
  * Removes one property, matched by its name, from an IFC property set and passes the set on. The
  * property set and the property both come in as GH_ wrapper goo. The property's Name is the key
  * for HasProperties.Remove on the set held in the first wrapper. When no property is supplied, the
- * set is output untouched; when no set is supplied, nothing is output at all.
+ * set is output untouched, with a remark; when no set is supplied, nothing is output at all and a
+ * warning says so. A wrapper that does not hold the expected IFC object, or a property without a
+ * name, is reported as an error on the input concerned, and nothing is output for that iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,51 @@
             base.SolveInstance(DA);
             GH_IFCPropertySet goo = null;
             if (!DA.GetData(0, ref goo))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No property set could be read, so nothing is output (iteration " + DA.Iteration + ").");
                 return;
+            }
             GH_IFCProperty p = null;
-            // The property input does not stop the solve: if it yields nothing, the removal is
-            // skipped but the set is still passed through below.
+            // A missing property does not stop the solve: if the input yields nothing, the removal
+            // is skipped with a remark but the set is still passed through below.
             if (DA.GetData(1, ref p))
             {
                 IfcPropertySet possessor = goo.Value as IfcPropertySet;
                 IfcProperty other = p.Value as IfcProperty;
+                // Both inputs are checked before giving up, so that two wrong wires are reported
+                // in the same solve.
+                bool usable = true;
+                if (possessor == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Property Set input holds " + DescribeWrapped(goo.Value) + ", not an IfcPropertySet (iteration " + DA.Iteration + ").");
+                    usable = false;
+                }
+                if (other == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Property input holds " + DescribeWrapped(p.Value) + ", not an IfcProperty (iteration " + DA.Iteration + ").");
+                    usable = false;
+                }
+                else if (other.Name == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Property input holds a property without a name, so it cannot be matched in the set (iteration " + DA.Iteration + ").");
+                    usable = false;
+                }
+                if (!usable)
+                    return;
                 // Removal is asked for by the property's Name rather than by the property object
                 // itself.
                 possessor.HasProperties.Remove(other.Name);
             }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No property could be read, so the property set is passed on unchanged (iteration " + DA.Iteration + ").");
             // The same wrapper read from the first input is output, so downstream components
             // receive the set that was just edited.
             DA.SetData(0, goo);
+        }
+        // Words for an error message on what a wrapper holds in place of the expected object.
+        private static string DescribeWrapped(object value)
+        {
+            return value == null ? "no value" : "an object of type " + value.GetType().Name;
         }
         public override Guid ComponentGuid
         {
